When a view is renamed with retries turned on, the renamer can end up giving the view a numbered variant because the requested name is taken. For example, "A-Plan" may become "A-Plan 1". The view is then named sensibly, but the call still returns false and writes an error to the assembly log. Callers that are happy with a numbered fallback cannot tell it apart from a real failure, and the log fills with noise.

Callers should be able to opt in to treating a variant the view actually took as success, with no error logged. The current behaviour stays the default.

`SetViewName` has two modes. Without retries it makes one attempt at prefix + name, swallows any exception, and then compares the view's name against prefix + name. With `tryToSetOtherNameIfFailedToSetPassedOne` it loops up to 50 times. The first pass uses the name as given. After that it tries variants built either from the digit-stripped base plus a space and counter, or, when the set throws, from the untouched name with the counter glued on. It breaks as soon as `view.GetViewName()` equals prefix + the current `baseName`. After either branch, the same final check runs against prefix + name. If it differs, the method logs `warnSettingAssemblyViewNameFailed` when `addErrorsToLog` is set, and returns false.

The comment above that final check says this is deliberate: a numbered fallback still returns false and is logged. That is a fair default, but it leaves the retry mode half useful. A caller that switches on retries usually wants the view to end up with some unique name. It gets that name, and is then told the call failed. The method offers no way to tell "the view took a variant" apart from "nothing stuck at all". In both cases the return is false and an error goes to the log. The only workaround is `addErrorsToLog: false`, but that also hides the genuine failures.

I want an opt-in flag, `acceptAlternativeName`, added as the last optional parameter with a default of false. Putting it last keeps every current call compiling and behaving as today. That includes positional calls such as `SetViewName(view, "Plan", "A-", true, addErrorsToLog: false)` and the named `tryToSetOtherNameIfFailedToSetPassedOne: true` call. All of these keep returning false when the requested name cannot be set.

To make the flag meaningful I need to know whether the loop actually settled on something. Today that fact is lost: the loop just breaks, and afterwards `baseName` holds either the confirmed name or the next candidate that was never tried. Re-deriving success from `baseName` after the loop would be wrong for exactly that reason. Instead I record the full confirmed name in a local `settledName` at the moment of the break. I declare it at the top of the `view != null` block so the final check can see it. It stays null in two cases: when retries are off, and when all 50 passes fail.

The final check then gets a short-circuit before the existing comparison. If `acceptAlternativeName` is set and `settledName` is not null, return true without logging. Otherwise everything falls through to the untouched comparison against prefix + name, with its log call and `return false`. A success on the very first pass also sets `settledName`, to prefix + name. That case would have passed the later comparison anyway, so the short-circuit changes nothing for it.

I considered simply letting the final comparison use the settled name whenever retries are on. That would silently change the result of the existing retry call, which is expected to return false for a taken "Plan". The opt-in flag avoids that. I also considered returning the chosen name through an out parameter, but that changes the shape of the call for every caller. The boolean answers the actual need: do not treat an accepted fallback as an error.

Here is an example with name "Plan" and prefix "A-", where "A-Plan" is taken and the set does not throw. The digit-stripping leaves `newNameBase` as "Plan". The first pass fails, so the base becomes "Plan " and `baseName` becomes "Plan 1". The second pass sets "A-Plan 1", which sticks. Today the final check compares "A-Plan 1" with "A-Plan", logs, and returns false. With the new flag, `settledName` is "A-Plan 1" and the call returns true with nothing logged. If the set throws instead, the next candidate is "Plan1". The flag accepts "A-Plan1" the same way if it sticks. Without the flag, both paths behave exactly as now.

Edge cases. Passing `acceptAlternativeName` without retries has no effect, because `settledName` is never assigned in the else branch. I say so in the doc comment rather than quietly widening the single-attempt mode. When every pass fails, `settledName` stays null and the method still logs and returns false. A null view or a blank prefix + name never reaches any of this and still returns true.

I update the summary so it no longer claims the method always returns false on a differing name, and I rewrite the comment above the final check so it stays accurate. Tests should pin down three things. First, the retry call with the flag returns true for a taken "Plan" and adds no log entry. Second, the same call without the flag still returns false. Third, the flag without retries still returns false.

@@ -14,15 +14,23 @@
     public class ViewConfigItem
     {
         /// <summary>
-        /// Returns false when the final name differs from prefix + name, a taken name included; a
-        /// null view, a blank prefix + name, or any other exception returns true.
+        /// Returns false when the final name differs from prefix + name, a taken name included,
+        /// unless a numbered variant is accepted as described below; a null view, a blank
+        /// prefix + name, or any other exception returns true.
+        /// When acceptAlternativeName is set together with tryToSetOtherNameIfFailedToSetPassedOne,
+        /// a numbered variant that the view actually took counts as success and is not logged;
+        /// without retries the option has no effect.
         /// </summary>
-        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true, bool acceptAlternativeName = false)
         {
             try
             {
                 if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
                 {
+                    // The full name the retry loop confirmed on the view, if any; stays null when
+                    // no attempt stuck or when retries are off.
+                    string settledName = null;
+
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
                         string baseName = name;
@@ -42,7 +50,11 @@
                             try
                             {
                                 view.SetViewName(viewNamePrefix + baseName);
-                                if (view.GetViewName() == viewNamePrefix + baseName) break;
+                                if (view.GetViewName() == viewNamePrefix + baseName)
+                                {
+                                    settledName = viewNamePrefix + baseName;
+                                    break;
+                                }
 
                                 // A space is added only if the stripped base lacks one, so
                                 // "Section 12" is retried as "Section 1", then "Section 2".
@@ -71,8 +83,15 @@
                         }
                     }
 
-                    // Compares against the requested name rather than any variant the loop settled
-                    // on, so a numbered fallback still returns false and is logged.
+                    // A variant the loop settled on is accepted only on request; the requested
+                    // name itself passes the check below anyway.
+                    if (acceptAlternativeName && settledName != null)
+                    {
+                        return true;
+                    }
+
+                    // Otherwise compares against the requested name rather than any variant the
+                    // loop settled on, so a numbered fallback returns false and is logged.
                     if (view.GetViewName() != (viewNamePrefix + name))
                     {
                         if (addErrorsToLog) Forms.AssemblyErrorReport.AssemblyErrorLoger.Log(ReportItemType.Error, view, string.Format(Resources.ML.SmartAssembliesML.GetString(Resources.ML.SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
